Tutorial rows are only read correctly if every row of a quest sits together in the sheet. When a quest's rows are split by another quest, the later group silently replaces the earlier one and those steps vanish. Other authoring slips are equally quiet: a misspelt Action or Pause becomes None, and repeated steps, gaps in the numbering, a listener wait with no event, or a missing or early IsLast go unnoticed until someone plays the tutorial. Keep all rows of a quest wherever they sit, warn about such mistakes on load, and let code query what was found. Well-formed sheets must behave as today.

The table builder walks the rows with a running quest id and a running list. Whenever the next row belongs to a different quest, or the rows run out, it stores the list under the running id and starts a fresh one. That is correct only while all rows of a quest are adjacent. The store is a plain indexer assignment, so a second run of the same quest overwrites the first without a sound. The comment above the loop even admits it.

Take four rows with quest ids 1001, 1001, 1002, 1001 and steps 1, 2, 1, 3. Today the first boundary stores 1001 with steps 1 and 2, the next stores 1002 with step 1, and the final row stores 1001 again with only step 3. Asking for step 1 of quest 1001 then returns null, although the sheet plainly holds it. The tutorial manager fetches each step by quest id and current step, so a quest damaged this way probably fails right at its start.

The grouping itself is the wrong thing to be clever about. If each row looks up the list of its own quest and creates it on first sight, adjacency stops mattering. The same four rows then give 1001 with steps 1, 2 and 3, and 1002 with step 1. Row order inside a quest remains sheet order, and a quest's key still enters the dictionary when the quest first appears, so a sheet that is already well grouped produces the same table as before.

I consider sorting each list by step while I am there, and decide against it. The field is documented as keeping sheet order, the whole dictionary is handed out for unit tests, and lookup goes through a search on the step number that does not need sorted input. Sorting would alter what a reader of the table sees without fixing anything. The checks that need step order can build their own ordered view.

Merging the runs has one consequence worth stating. If a quest is split and both runs contain the same step number, today the later run wins because it replaces everything. With merged lists the search returns the first row in sheet order, which is already the rule for duplicates inside a single run. One rule for both cases is easier to explain, and a duplicate is a mistake that deserves to be pointed out anyway, so I also spell the rule out beside the lookup.

That leads to the second half of the need. The constructor turns an unrecognised Action or Pause into None, which is a sensible way not to crash, but afterwards nobody can tell a deliberate None from a typo. I keep the fallback and remember the text that was not recognised. A blank cell is an ordinary way to say nothing, so null, empty and whitespace-only names are not remembered. The values of Action and Pause themselves come out exactly as they do now.

The remaining mistakes concern a row or a quest as a whole. A row that waits for a listener event but names no event is most likely a step that can never be satisfied. A step number used twice hides the later row. A gap in the numbers means a lookup for the missing number gives null. A quest with no IsLast row probably never reaches its finish handling, since the tutorial manager tests that flag to log the finish. Rows numbered after an IsLast row are probably never shown.

For the step checks I first collect the first row of every step number into a SortedDictionary, reporting each repeat as I meet it. These are exactly the rows the lookup can return, so the later checks judge what the game would really use. Walking them in step order, I compare each step with the previous one plus one. Once a row marked IsLast has been passed, every following step is reported as unreachable, and the gap check is skipped for it, because one cause should not produce two complaints.

I do not require the numbering to begin at any particular value. Nothing in this code says whether the first step is 0 or 1, and guessing would produce noise on a correct sheet. The gap check therefore only compares neighbours. Similarly I leave the WaitForSeconds action alone, because which column carries its duration is not settled here, and a check built on a guess would be worse than none.

As an example, take quest 1003 with steps 1, 2 and 4, where step 2 has the Action "ClickScren" and step 4 has IsLast set to 1. Today this loads in silence, with step 2 holding ActionType.None. Under the new code step 2 still holds None, but two problems are recorded: an unknown action on step 2 quoting the typed text, and a missing step, also attached to step 2, saying that the next step in the sheet is 4. No complaint about the ending appears, since step 4 carries the flag.

Rejecting a faulty quest, or refusing the whole table, would be the stricter choice. I do not want it: a tutorial with a harmless gap that happens to work today would stop working for players because of a check. So the findings are advisory. They go out as Unity warnings once the table is built, and the document is still marked complete afterwards, so loading is never held up by a bad row.

Warnings alone are awkward to assert on, so each finding is a small object with a type, the quest id, the step and a readable detail, and the manager returns the list on request. The list starts empty, which means asking before a load is safe. It is replaced together with the table, and an empty download leaves both alone, so the findings always describe the table currently held. Clearing the data has to clear the findings too, otherwise they would outlive the rows they talk about.

The checks run straight after the table is built and before the document is flagged complete. That moment matters, because the tutorial manager sets IsInGameLast to false on the step object it holds, so those objects are not immutable once play starts. The checks themselves write nothing to the rows. Localized text arrives later through the translation pass and plays no part in any check, so nothing there has to change.

Tests should pin the split quest first: the 1001, 1001, 1002, 1001 sheet must give three steps and one step, in sheet order. Next, a clean sheet must yield an empty list of findings, including one whose Action and Pause cells are blank, assuming the enum name helper simply declines a blank name. Then one small sheet per problem type, checking type, quest and step rather than wording. An IsLast row followed by a further step is worth its own case, to confirm it reports the unreachable step once and neither a gap nor a missing ending.

@@ -1,7 +1,8 @@
 /*
  * Builds tutorial step data from sheet rows. Each TutorialInfo parses the Action and Pause enum
  * names, falling back to None, and turns the int flag columns into bools. Steps are grouped into
- * lists keyed by QuestId by scanning consecutive rows. BeforehandTranslate localizes each step's
+ * lists keyed by QuestId, wherever their rows sit in the sheet, and the finished table is checked
+ * for authoring mistakes, which are logged as warnings. BeforehandTranslate localizes each step's
  * Text by quest and step. GetTutorialInfo finds one step of a quest, and GetInProgressTutorialId
  * asks QuestTableMgr for tutorial quests and returns the first one PlayerData does not report as
  * cleared.
@@ -66,6 +67,13 @@
     /// </summary>
     public bool IsBeginning;
 
+    /// <summary>
+    /// The sheet text when Action or Pause fell back to None from an unrecognized name; null when
+    /// the name was recognized or the cell was blank.
+    /// </summary>
+    public string UnknownActionName;
+    public string UnknownPauseName;
+
     public TutorialInfo(TutorialCSV csvinfo)
     {
         QuestId = csvinfo.QuestId;
@@ -75,12 +83,18 @@
         if (Utils.IsEnumParseName(typeof(TutorialTableMgr.ActionType), csvinfo.Action))
             Action = (TutorialTableMgr.ActionType)System.Enum.Parse(typeof(TutorialTableMgr.ActionType), csvinfo.Action);
         else
+        {
             Action = TutorialTableMgr.ActionType.None;
+            UnknownActionName = NullIfBlank(csvinfo.Action);
+        }
 
         if (Utils.IsEnumParseName(typeof(TutorialTableMgr.PauseType), csvinfo.Pause))
             Pause = (TutorialTableMgr.PauseType)System.Enum.Parse(typeof(TutorialTableMgr.PauseType), csvinfo.Pause);
         else
+        {
             Pause = TutorialTableMgr.PauseType.None;
+            UnknownPauseName = NullIfBlank(csvinfo.Pause);
+        }
         UIStageName = csvinfo.UIStageName;
         ActivateObjectName = csvinfo.ActivateObjectName;
         DeactivateObjectNameWhenStepUpToNext = csvinfo.DeactivateObjectNameWhenStepUpToNext;
@@ -99,6 +113,12 @@
         ListenerTrigger = csvinfo.ListenerTrigger;
         IsBeginning = false;
     }
+
+    // A blank cell is a normal way to ask for None, so it does not count as an unknown name.
+    private static string NullIfBlank(string name)
+    {
+        return (name == null || name.Trim().Length == 0) ? null : name;
+    }
 };
 
 public class TutorialTableMgr : RennoTro.MonoSingleton<TutorialTableMgr>
@@ -124,9 +144,44 @@
     }
 
     /// <summary>
+    /// Authoring mistakes looked for in the sheet after each load.
+    /// </summary>
+    public enum ProblemType
+    {
+        UnknownAction,
+        UnknownPause,
+        MissingListenerEvent,
+        DuplicateStep,
+        MissingStep,
+        UnreachableStep,
+        NoLastStep
+    }
+
+    public class TableProblem
+    {
+        public ProblemType Type;
+        public int QuestId;
+        public int Step;
+        public string Detail;
+
+        public TableProblem(ProblemType type, TutorialInfo tutorialinfo, string detail)
+        {
+            Type = type;
+            QuestId = tutorialinfo.QuestId;
+            Step = tutorialinfo.Step;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
     /// Keyed by QuestId; each list keeps that quest's rows in sheet order.
     /// </summary>
     private Dictionary<int, List<TutorialInfo>> m_tutorialTable;
+
+    /// <summary>
+    /// Always describes the rows currently held in m_tutorialTable.
+    /// </summary>
+    private List<TableProblem> m_tableProblems = new List<TableProblem>();
 
     public void LoadData()
     {
@@ -141,6 +196,8 @@
             if (infos.Length > 0)
             {
                 m_tutorialTable = SetTutorialData(infos);
+                m_tableProblems = FindTableProblems(m_tutorialTable);
+                ReportTableProblems();
             }
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(GameDataGID.Tutorial.ToString()))
@@ -176,31 +233,22 @@
     /// </summary>
     private Dictionary<int, List<TutorialInfo>> SetTutorialData(TutorialCSV[] infos)
     {
-        // Rows for one quest must be adjacent. Quest ids 1001, 1001, 1002 give {1001: [step a,
-        // step b], 1002: [step c]}, while a later, non-adjacent 1001 run would replace the first.
-        // An empty array fails at infos[0], so the caller checks Length first.
-        List<TutorialInfo> tutoriallist = new List<TutorialInfo>();
+        // Rows for one quest may sit anywhere in the sheet. Quest ids 1001, 1002, 1001 give
+        // {1001: [step a, step c], 1002: [step b]}.
         Dictionary<int, List<TutorialInfo>> tutorialtable = new Dictionary<int, List<TutorialInfo>>();
 
-        int comparequestid = infos[0].QuestId;
-
         for (int n = 0; n < infos.Length; ++n)
         {
             TutorialInfo tutorialinfo = new TutorialInfo(infos[n]);
+            List<TutorialInfo> tutoriallist;
+
+            if (tutorialtable.TryGetValue(tutorialinfo.QuestId, out tutoriallist) == false)
+            {
+                tutoriallist = new List<TutorialInfo>();
+                tutorialtable[tutorialinfo.QuestId] = tutoriallist;
+            }
 
             tutoriallist.Add(tutorialinfo);
-
-            // Testing for the last index first keeps infos[n + 1] within bounds.
-            if (((infos.Length - 1) == n) || (infos[n + 1].QuestId != comparequestid))
-            {
-                tutorialtable[comparequestid] = tutoriallist;
-
-                if (infos.Length > n + 1)
-                {
-                    tutoriallist = new List<TutorialInfo>();
-                    comparequestid = infos[n + 1].QuestId;
-                }
-            }
         }
 
         return tutorialtable;
@@ -213,7 +261,7 @@
     public TutorialInfo GetTutorialInfo(int questid, int step)
     {
         // Returns null for an unknown quest; List.Find also yields null when no row has the
-        // requested step.
+        // requested step, and the first row in sheet order when several rows share it.
         if (m_tutorialTable.ContainsKey(questid) == false)
             return null;
 
@@ -241,11 +289,84 @@
         return 0;
     }
 
+    private List<TableProblem> FindTableProblems(Dictionary<int, List<TutorialInfo>> tutorialtable)
+    {
+        List<TableProblem> problems = new List<TableProblem>();
+
+        foreach (List<TutorialInfo> tutoriallist in tutorialtable.Values)
+        {
+            foreach (TutorialInfo tutorialinfo in tutoriallist)
+                AddRowProblems(tutorialinfo, problems);
+
+            AddStepProblems(tutoriallist, problems);
+        }
+
+        return problems;
+    }
+
+    private void AddRowProblems(TutorialInfo tutorialinfo, List<TableProblem> problems)
+    {
+        if (tutorialinfo.UnknownActionName != null)
+            problems.Add(new TableProblem(ProblemType.UnknownAction, tutorialinfo, "unknown Action '" + tutorialinfo.UnknownActionName + "' is read as None"));
+
+        if (tutorialinfo.UnknownPauseName != null)
+            problems.Add(new TableProblem(ProblemType.UnknownPause, tutorialinfo, "unknown Pause '" + tutorialinfo.UnknownPauseName + "' is read as None"));
+
+        if (tutorialinfo.Action == ActionType.WaitForListenerEvent && string.IsNullOrEmpty(tutorialinfo.WaitingListenerEvent))
+            problems.Add(new TableProblem(ProblemType.MissingListenerEvent, tutorialinfo, "waits for a listener event but WaitingListenerEvent is empty"));
+    }
+
+    private void AddStepProblems(List<TutorialInfo> tutoriallist, List<TableProblem> problems)
+    {
+        // Only the first row of each step can be returned by GetTutorialInfo, so the order checks
+        // below look at those rows alone, sorted by step.
+        SortedDictionary<int, TutorialInfo> firstrows = new SortedDictionary<int, TutorialInfo>();
+
+        foreach (TutorialInfo tutorialinfo in tutoriallist)
+        {
+            if (firstrows.ContainsKey(tutorialinfo.Step))
+                problems.Add(new TableProblem(ProblemType.DuplicateStep, tutorialinfo, "step is defined again, only its first row is used"));
+            else
+                firstrows.Add(tutorialinfo.Step, tutorialinfo);
+        }
+
+        TutorialInfo previous = null;
+        TutorialInfo laststep = null;
+
+        foreach (TutorialInfo tutorialinfo in firstrows.Values)
+        {
+            if (laststep != null)
+                problems.Add(new TableProblem(ProblemType.UnreachableStep, tutorialinfo, "comes after step " + laststep.Step + ", which is marked IsLast"));
+            else if (previous != null && tutorialinfo.Step != previous.Step + 1)
+                problems.Add(new TableProblem(ProblemType.MissingStep, previous, "the next step in the sheet is " + tutorialinfo.Step));
+
+            if (laststep == null && tutorialinfo.IsLast)
+                laststep = tutorialinfo;
+
+            previous = tutorialinfo;
+        }
+
+        if (laststep == null && previous != null)
+            problems.Add(new TableProblem(ProblemType.NoLastStep, previous, "the quest ends here but no step is marked IsLast"));
+    }
+
+    private void ReportTableProblems()
+    {
+        foreach (TableProblem problem in m_tableProblems)
+            Debug.LogWarning(string.Format("Tutorial sheet, quest {0}, step {1}: {2}", problem.QuestId, problem.Step, problem.Detail));
+    }
+
+    /// <summary>
+    /// Mistakes found in the current table; empty before the first load and for a clean sheet.
+    /// </summary>
+    public List<TableProblem> GetTableProblems() { return m_tableProblems; }
+
     public Dictionary<int, List<TutorialInfo>> GetDataForUnitTesting() { return m_tutorialTable; }
 
     public void ClearData()
     {
         // Clears in place; the table must have been built by a load first.
         m_tutorialTable.Clear();
+        m_tableProblems.Clear();
     }
 }
